Error reporting in the expense grid is misleading or missing. A row with an empty cost, or one too large for a whole number, is refused with "Cost < 0". When the expense and the cost are both wrong, only the cost problem is shown. An empty or unreadable cost can throw while its cell is being checked, and a failed save after a row is committed is not handled at all. Users should see the actual reason, see both problems together, and be told when saving fails. The row check should judge the exact cost: large positive amounts pass, and small negative fractions are refused.

The cost of an expense is checked twice, once when the cell editor closes and once when the row is committed, and the two checks disagree. The cell handler calls Convert.ToDecimal on the value with nothing around it. The row handler calls Convert.ToInt32, casts the result to decimal, and wraps everything in a bare catch that reports "Cost < 0" whatever went wrong. So one check can throw out of the handler, and the other can give a reason that is simply false.

The row check is the worse of the two for the user. An expense with no cost holds DBNull, Convert.ToInt32 throws on that, and the catch tells the user the cost is below zero when nothing has been entered. A cost of 3,000,000,000 overflows Int32, lands in the same catch and gets the same text, although it is a perfectly good positive decimal. In the other direction, -0.40 rounds to 0 in the integer conversion, so the row check lets it through. The cell check normally stops that value first, but the row check ought to reach the same verdict without help.

The order of messages in the row handler is a separate fault. The expense check runs first and sets "Expense not select", then the cost check runs regardless and overwrites ErrorText. A new row with neither field filled in therefore talks only about cost. The user fixes that, commits again, and only then hears about the expense.

I want one place that decides whether a cost is acceptable and says why not, used by both handlers. Patching each catch separately would leave two conversions that can drift apart again, which is how the integer conversion comes to sit beside a decimal one. GetExpenseCostError takes the raw value and returns null when the cost is fine, or the message to show. DBNull gives "Cost not entered", a failed conversion gives "Cost is not a valid number", and a negative number keeps the present "Cost < 0".

A null reference needs care, because it is not the same as DBNull. Convert.ToDecimal turns null into 0, so the cell check accepts it today, and Convert.ToInt32 does the same in the row check. I keep that by testing only for DBNull before converting. A cleared editor that hands over null still closes as it does now, and if the grid then stores DBNull in the cell, which it probably does, the row check names the missing cost. Zero also stays allowed in both places, since the comparison is still strictly below zero.

With the shared check, the examples come out properly. At row level, DBNull goes from "Cost < 0" to "Cost not entered", 3,000,000,000 goes from refused to accepted, and -0.40 goes from accepted to "Cost < 0". In the cell handler, DBNull or an empty string currently makes Convert.ToDecimal throw. They now mark the editor invalid, with "Cost not entered" for the first and "Cost is not a valid number" for the second. A value of 12.50 passes both checks before and after. Whether the database column can hold an amount in the billions still has to be checked, but if it cannot, that is a storage error and should be reported as one.

For the combined case I rely on e.Valid, which is already false by the time the cost is examined if the expense check has failed. Then the cost message goes on a new line after the expense message; otherwise it stands alone. A row with no expense and no cost therefore reads "Expense not select" followed by "Cost not entered". I leave the expense wording as it is, because the problem there is that it gets lost, and changing the text is a different matter.

Saving is the remaining gap. gridView2_RowUpdated calls tsInfo.Update_TimeSheetExpense directly, so a lost connection or a concurrency conflict escapes from a grid event with no explanation that the expense is unsaved. I catch the exception there and show a message box that says so and includes the exception's own message. That handler sends the whole dataset, so the wording speaks of expense changes rather than of a single row.

I don't reject the dataset's changes or reload it after a failure. That would throw away what the user has just typed, and possibly other pending rows too. Left alone, the unsaved rows most likely stay marked as changed and go out with the next committed row, though that depends on how the update method treats a failure and is worth confirming. One catch is enough, because a concurrency conflict also arrives with a message that can be shown.

Tests should pin the cost check at both levels: DBNull, an empty string, null, 0, 12.50, -0.40 and 3,000,000,000, with the exact text where one is expected. One more case should commit a row lacking both expense and cost and look for both messages in order. The summaries above the three handlers also have to match, since one of them currently states that the cost message replaces the expense message.

@@ -561,9 +561,30 @@
         }
 
         /// <summary>
-        /// Checks a single cell as its editor closes. Only ExpenseCost is checked: a negative value
-        /// is rejected with a message, zero is allowed, and every other column returns without any
-        /// check.
+        /// Returns the reason an expense cost cannot be accepted, or null when it can. The cost is
+        /// judged as a decimal, so fractions and large amounts keep their exact value. A null
+        /// reference converts to 0 and is accepted; DBNull means that no cost was entered.
+        /// </summary>
+        private static string GetExpenseCostError(object value)
+        {
+            if (value is DBNull)
+            {
+                return "Cost not entered";
+            }
+            try
+            {
+                return Convert.ToDecimal(value) < 0 ? "Cost < 0" : null;
+            }
+            catch
+            {
+                return "Cost is not a valid number";
+            }
+        }
+
+        /// <summary>
+        /// Checks a single cell as its editor closes. Only ExpenseCost is checked: a DBNull,
+        /// unreadable or negative value is rejected with its own message, zero is allowed, and
+        /// every other column returns without any check.
         /// </summary>
         private void gridView2_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -572,11 +593,11 @@
              switch (ForeView.FocusedColumn.FieldName)
             {
                 case "ExpenseCost":
-                    decimal cost = Convert.ToDecimal(e.Value);
-                    if (cost < 0)
+                    string costError = GetExpenseCostError(e.Value);
+                    if (costError != null)
                     {
                         e.Valid = false;
-                        e.ErrorText = "Cost < 0"; 
+                        e.ErrorText = costError;
                     }
                     break;
                 default:
@@ -587,8 +608,8 @@
         /// <summary>
         /// Checks the whole row before it is committed. An ExpenseId that is null, DBNull, 0 or not
         /// convertible marks the row invalid, and so does a cost that fails conversion or is below
-        /// zero. Both checks always run, so when both fail, the cost message replaces the expense
-        /// message.
+        /// zero. Both checks always run, and when both fail, the error text holds the expense
+        /// message followed by the cost message on a new line.
         /// </summary>
         private void gridView2_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -609,29 +630,31 @@
                 e.Valid = false;
                 e.ErrorText = "Expense not select"; 
             }
+            string costError = GetExpenseCostError(gridViewReturn.GetRowCellValue(e.RowHandle, "ExpenseCost"));
+            if (costError != null)
+            {
+                // e.Valid is already false when the expense check failed; its message is kept.
+                e.ErrorText = e.Valid ? costError : e.ErrorText + Environment.NewLine + costError;
+                e.Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// After each committed row, the whole expense dataset is sent to the database, so any
+        /// other pending changes in it are saved too. A failed save is shown in a message box, and
+        /// the dataset is left as it is so that nothing the user typed is discarded here.
+        /// </summary>
+        private void gridView2_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
             try
             {
-                decimal expCost = (decimal)Convert.ToInt32(gridViewReturn.GetRowCellValue(e.RowHandle, "ExpenseCost"));
-                if (expCost < 0)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Cost < 0";
-                }
-            }
-            catch
-            {
-                e.Valid = false;
-                e.ErrorText = "Cost < 0";
-            }
-        }
-
-        /// <summary>
-        /// After each committed row, the whole expense dataset is sent to the database, so any
-        /// other pending changes in it are saved too.
-        /// </summary>
-        private void gridView2_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
-        {
-            tsInfo.Update_TimeSheetExpense(dsTimeSheetExpense);
+                tsInfo.Update_TimeSheetExpense(dsTimeSheetExpense);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The expense changes could not be saved: " + ex.Message, "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
